CheckBluetooth returns false both when the device has no Bluetooth and when it has only just asked the user to switch it on. What the user then answers is dropped, so a caller that wants to carry on once Bluetooth is up has to guess or ask again later.

Let a caller optionally pass a callback to CheckBluetooth and be told, once and on the main thread, whether Bluetooth ended up on. This should also work when nothing needs asking. Calls without a callback must keep behaving as they do today, including the return value.

CheckBluetooth has three ways out. Without an adapter it returns false, with an enabled adapter it returns true, and otherwise it starts the system enable prompt and returns false straight away. The user's choice then arrives in OnActivityResult under CODE_BT_ENABLE, where the matching branch is empty. So the answer does reach this class, but it stops there, and the false that the caller already holds means either "impossible" or "not yet".

The natural place to bridge that gap is the pair of methods that already owns the request. I give CheckBluetooth an optional callback, keep it while the prompt is open, and hand it the outcome from the branch that is empty now. Making the method wait for the answer is not an option: the result is delivered on the main thread, so blocking there would stop the answer from ever arriving. A static event would also work, but every subscriber would hear about prompts it never asked for and would have to unsubscribe itself.

The return value keeps its meaning as the state right now, and the parameter defaults to null. The JavaScript bridge calls CheckBluetooth with no arguments and ignores the result, so that call compiles as before and gets the same prompt. With no callback nothing is stored and nothing is reported.

Take a phone with Bluetooth off where the user accepts. Today CheckBluetooth returns false, OnActivityResult receives CODE_BT_ENABLE with Result.Ok, and nothing follows. With a callback the return is still false, and the callback later receives true. If the user refuses, the result code is not Ok and the callback receives false. With Bluetooth already on, the method returns true and the callback also gets true, without any prompt. A device with no adapter gives false both ways. A caller can therefore put its follow-up work in one place instead of treating the immediate cases separately.

Threading needs some care, because a call from a JavaScript bridge probably runs on a background thread while OnActivityResult runs on the main one. I send both the immediate reports and the storing of a waiting callback through Device.BeginInvokeOnMainThread, so the stored delegate is only touched on one thread and needs no lock. The storing is queued before StartActivityForResult is called, so the answer to that prompt should not overtake it. It also means a callback always runs on the main thread, where it may touch the interface.

Two prompts can overlap if a second call comes while the first is still open. I combine waiting callbacks rather than overwrite, since overwriting would silently leave one caller without an answer. The consequence is that all of them hear the first answer that comes in, and a later answer finds nobody waiting. I accept that: suppressing the second prompt would alter what existing callers get. The waiting delegate is taken out and cleared before it is invoked, so a callback that calls CheckBluetooth again registers for a fresh answer instead of being wiped out or called twice.

The waiting callback lives in an instance field, so it has the same lifetime as permissionRequested beside it and is lost if the activity is recreated while the prompt is open. Carrying a delegate across recreation is not practical, and the field's comment says so. I also leave the rest of OnActivityResult alone: it does not call its base method today, and changing that would be a separate decision. The comment about the user's choice coming back there does need extending, because the choice now travels on to the caller.

Tests should pin down the three outcomes with a callback: no adapter gives false, an enabled adapter gives true, and a disabled one gives nothing until the activity result arrives, then true for Ok and false for Canceled. A second CODE_BT_ENABLE result must not invoke the same callback again, and a result with another request code must leave it waiting. One more case should confirm that a call with no argument still starts the prompt and returns false.

@@ -46,6 +46,11 @@
         /// first request apart from a later refusal. It resets whenever the activity is recreated.
         /// </summary>
         private Boolean permissionRequested;
+        /// <summary>
+        /// Callbacks given to CheckBluetooth that still wait for the user's answer to the enable
+        /// prompt. Used on the main thread only, and lost when the activity is recreated.
+        /// </summary>
+        private Action<Boolean> bluetoothAnswered;
 
         public MainActivity()
         {
@@ -118,24 +123,36 @@
         }
 
         //Below add for bluetooth permission and location 
-        public Boolean CheckBluetooth()
+        /// <summary>
+        /// Returns whether Bluetooth is on right now. If OnAnswer is given, it is called once on
+        /// the main thread with the outcome: without delay when there is nothing to ask, otherwise
+        /// after the user has accepted or refused the enable prompt.
+        /// </summary>
+        public Boolean CheckBluetooth(Action<Boolean> OnAnswer = null)
         {
             // DefaultAdapter is null on a device without Bluetooth, which returns false.
             Android.Bluetooth.BluetoothAdapter mBluetoothAdapter = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
 
             if (mBluetoothAdapter == null)
             {
+                ReportBluetooth(OnAnswer, false);
                 return false;
             }
 
             if (mBluetoothAdapter.IsEnabled)
             {
+                ReportBluetooth(OnAnswer, true);
                 return true;
             }
             // This is domthing we can do to enable bluetooth
             Intent enableBTIntent = new Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
+            if (OnAnswer != null)
+            {
+                // Queued before the prompt opens, so the callback is in place when the answer comes.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => bluetoothAnswered += OnAnswer);
+            }
             // Returns false even though the user may accept the prompt; their choice comes back to
-            // OnActivityResult tagged with CODE_BT_ENABLE.
+            // OnActivityResult tagged with CODE_BT_ENABLE, which passes it on to OnAnswer.
             StartActivityForResult(enableBTIntent, CODE_BT_ENABLE);
             return false;
         }
@@ -144,6 +161,19 @@
         {
             if (requestCode == CODE_BT_ENABLE)
             {
+                // Cleared before the call, so a callback may run CheckBluetooth again and wait for
+                // a new answer.
+                Action<Boolean> answered = bluetoothAnswered;
+                bluetoothAnswered = null;
+                answered?.Invoke(resultCode == Android.App.Result.Ok);
+            }
+        }
+
+        private static void ReportBluetooth(Action<Boolean> OnAnswer, Boolean isOn)
+        {
+            if (OnAnswer != null)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => OnAnswer(isOn));
             }
         }
 
